Refreshing the team in the team editor loads the stored team from local storage twice, once for the slots and again for the map shadows. One refresh should load it once, so that editing stays responsive, with the same slots and shadows as today.

RefreshTeamMember begins by assigning the result of FightHelp.GetLocalTeamHeros to TempHeroInTeamDatas, and near its end it calls RefreshMapShow. That method ignores the list and calls GetLocalTeamHeros again with the same two arguments, GameGloble.CurGameMode and Race.Hum. The second load probably has to read and rebuild the hero list from storage, and this refresh probably runs on every pick and removal, so the waste falls where the player is tapping. I see no write to storage around either call that would give the second load a reason to differ.

I want the shadow drawing to take the team as a parameter, and RefreshTeamMember to hand over the list it has just loaded. Simply making RefreshMapShow read TempHeroInTeamDatas would be shorter, but it would change the public method: EditorTeamPositionViewMgr calls RefreshMapShow() with no arguments and then walks TempStoreMapHero, and it gets a fresh load today. So the parameterless form stays, still loads from storage, and passes the result on. The version taking a list can be private.

Take a stored team of three heroes, B, A and C. Today a team refresh calls GetLocalTeamHeros twice and gets B, A, C both times; afterwards it calls it once and the shadows are drawn from that same B, A, C. The order matters, because the drawing depends on each hero's place in the list, and passing the list untouched keeps it. With an empty team, the load count likewise drops from two to one, and the old shadows are still cleared first, since the clearing stays at the start of the drawing. A direct RefreshMapShow() call costs one load before and after.

A test should pin down that one team refresh performs a single team load, that TempStoreMapHero ends with the same heroes and MapIndex values as a direct RefreshMapShow() on the same stored team, and that the direct call still picks up a team stored since the last refresh. It remains to be checked that GetLocalTeamHeros has no side effect that anything relies on happening twice; I expect none from a getter.

@@ -193,6 +193,8 @@
 
         private void RefreshTeamMember()
         {
+            // The stored team is loaded once per refresh. The same list fills the slots and is
+            // handed to RefreshMapShow for the shadows.
             this.TempHeroInTeamDatas = FightHelp.GetLocalTeamHeros(GameGloble.CurGameMode, Race.Hum);
             foreach (var item in this.Items)
             {
@@ -212,7 +214,7 @@
                 _i++;
             }
             this.CheckHaveKing(this.TempHeroInTeamDatas);
-            this.RefreshMapShow();
+            this.RefreshMapShow(this.TempHeroInTeamDatas);
             this.CheckTeamRace(this.TempHeroInTeamDatas);
 
         }
@@ -271,7 +273,15 @@
         public void RefreshMapShow()
         {
             // Reads the team from local storage, not from TempHeroInTeamDatas.
-            var teamHeros = FightHelp.GetLocalTeamHeros(GameGloble.CurGameMode, Race.Hum);
+            this.RefreshMapShow(FightHelp.GetLocalTeamHeros(GameGloble.CurGameMode, Race.Hum));
+        }
+        /// <summary>
+        /// Redraws the shadows for a team that is already loaded. The list must be in stored order,
+        /// since a hero's position in it selects the cell in the user-defined formation.
+        /// </summary>
+        /// <param name="teamHeros"></param>
+        private void RefreshMapShow(List<HeroData> teamHeros)
+        {
             //清除
             foreach (var item in this.TempStoreMapHero)
             {
